The customer status card builds its three information rows (status, open balance, days late) from three hand-written copies of the same wrapper markup, so any change to the row layout has to be made three times. The balance row has already drifted: its caption is raw markup that repeats the style scope value as text. Please give the rows one shared definition, with the scope value written in a single place. Captions, values, classes, links and the rule for showing the balance must stay as they are; only the invisible indentation after the balance caption may change to match the other rows.

The card body holds up to three rows, and each starts the same way: a div with class cust-info-piece, a label with class component-content-header holding the caption, some whitespace, an inner div, and a span with class customer-loan-text that receives the value. After the value, the same three elements are closed. The status row and the days-late row spell this out call for call, differing only in sequence numbers and in the localizer key. Status uses 16 to 28 and days late uses 53 to 65, a constant offset of 37.

The balance row is the same shape with one deviation. Its caption is not an element but a string passed to AddMarkupContent, with the class and the scope value b-i3lzc5weq1 typed into the HTML. That is why the summary on ScopeAttribute has to warn that changing the constant alone leaves one label behind. A comment that documents a trap is a good sign that the trap should go, and here it disappears by itself once the balance caption is built like the other two.

So the need is a single definition of the row frame. I want the part that is common, everything before the value and everything after it, to live in one pair of helpers, OpenInfoPiece and CloseInfoPiece, while the value code stays in the card body. The values really do differ: one is a status text with a warning variant, one is a link with a formatted amount, one is a count with a suffix. Forcing them into a common form would hide more than it saves.

The delicate point is sequence numbers. The renderer relies on each number standing for a fixed place in the source, and three calls to one helper cannot each use their own literals. One way is to pass a starting number and compute sequence + 1, sequence + 2 and so on. That would reproduce today's numbers exactly for the status and days-late rows, but it puts non-literal expressions in a sequence argument, which the framework advises against and which newer SDK analyzers probably flag. It also makes the helper's size something each caller must leave room for.

I prefer regions. RenderTreeBuilder offers OpenRegion and CloseRegion for this very case: numbers inside a region form their own space. Each row opens a region with a literal number, and the helper uses plain literals from 0 to 12 inside it. I keep 16, 36 and 53 as the region numbers, because those are the first numbers of the three rows today, so their order against each other and against the 15 that precedes them is unchanged.

The value code then runs inside the same region, after the helper. Its numbers can stay as they are, since they only have to increase after 12: the status label starts at 29 or 33, the balance label sits below 52, and the days-late label starts at 66. Nothing in the value code needs renumbering, which keeps the change to the frames alone.

Another option is a helper that takes the value as a RenderFragment and writes the whole row, closing calls included. The file already uses render fragments, so it would fit in style, and it would remove any chance of an unbalanced open and close. But it would mean moving all three value blocks into separate methods or lambdas, so most of the card body would shift for no further reduction in duplication. An open and close pair matches how the builder itself works, and I accept that callers must pair the calls.

Take a customer with a balance of 1234.5 under en-US. Today the balance row is a cust-info-piece div, a markup string containing the Open Balance label, then the inner div and span with a link reading $1,234.50. With the helper the label is a real element with class component-content-header and the scope attribute, its text is still Open Balance, and the link inside still reads $1,234.50. A browser ends up with the same label either way, because a bare attribute added through AddAttribute comes out with no value, just as it does in the markup.

As a second example, suppose the scope constant becomes b-test. Under the present lines every element around the balance gets b-test, but the caption keeps b-i3lzc5weq1, so scoped styles for component-content-header probably stop matching that one label. Under the new lines OpenInfoPiece takes the constant for every caption, and all three labels carry b-test. The summary on ScopeAttribute then has to say that its value stands only there, since the old warning would be false.

One small output difference remains. The whitespace after the balance caption is today a line break and 24 spaces, while the other two rows use a line break and 20. With one helper all three use 20. It sits between a label and a div, where ordinary white-space handling collapses it, so nothing visible moves. A check that compares raw text content would see it, though, and that is why I treat it as an allowed difference and not an accident.

The balance condition stays outside the helper. LoanHistory?.OsBalance > 0 is false for a null history, a null balance and zero, and in those cases neither the region nor the row is produced. Region 36 is therefore simply absent between 16 and 53. When a balance does appear after a later render, the renderer sees a new number between two known ones and inserts that row, without mistaking it for the days-late row that follows.

I leave the Open Balance text as a fixed string. The other two captions come from Lang, and it is tempting to treat the third the same way, but no resource key for it stands in these lines, and a lookup could change what users read. The helper takes a finished caption string, so the localized rows pass Lang[...].Value and the balance row passes its literal. Switching to a key later is then a matter of one argument.

Nesting needs care at each row's end. In the balance row five closes follow the amount: the first two end the link and its label and stay where they are, and the last three end the span, the inner div and the row, which is what CloseInfoPiece does. In the days-late row the label is closed first and the same three follow. The two closes after that still end the container and the outer div, so the comment on them holds. CloseRegion always comes after the row div is closed, so each region contains whole elements only.

For tests, I would render the card with a positive balance and assert three cust-info-piece elements in order, each with a component-content-header label and a customer-loan-text span, and with the scope attribute on the balance caption. A second case with zero or null balance should give two rows, and a third should go from no balance to a balance and check that the new row lands in the middle. For callers nothing changes: CustComp opens CustStatusComp by type, and the component's name and parameter are untouched.

@@ -3,8 +3,8 @@
  * from the injected customer service, then renders the card inside a LayoutView: a header, the
  * localized status, an optional open-balance link and the days-late count. Rendering is split into
  * the top-level layout call and two render-fragment methods, one for the card body and one for the
- * header label. Until both loads finish, Display is false, so the layout renders with no card
- * content.
+ * header label; the rows of the card body share one pair of open and close helpers. Until both
+ * loads finish, Display is false, so the layout renders with no card content.
  */
 using CustomerStatus = Zenlaria.Lms.Api.Enumeration.Customer.CustomerStatus;
 using Microsoft.AspNetCore.Components;
@@ -24,9 +24,7 @@
 public class CustStatusComp : ComponentBase
 {
     /// <summary>
-    /// Added as a bare attribute to every rendered element; the same literal value is also written
-    /// into the Open Balance label markup, so changing this constant alone leaves that label with
-    /// the old value.
+    /// Added as a bare attribute to every rendered element; its value is written only here.
     /// </summary>
     private const string ScopeAttribute = "b-i3lzc5weq1";
 
@@ -98,20 +96,9 @@
             builder.AddAttribute(14, "class", "cust-info-container");
             builder.AddAttribute(15, ScopeAttribute);
 
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "cust-info-piece");
-            builder.AddAttribute(18, ScopeAttribute);
-            builder.OpenElement(19, "label");
-            builder.AddAttribute(20, "class", "component-content-header");
-            builder.AddAttribute(21, ScopeAttribute);
-            builder.AddContent(22, Lang["customer_status_status"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\r\n                    ");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, ScopeAttribute);
-            builder.OpenElement(26, "span");
-            builder.AddAttribute(27, "class", "customer-loan-text");
-            builder.AddAttribute(28, ScopeAttribute);
+            // Each row gets its own region, because OpenInfoPiece restarts its sequence numbers.
+            builder.OpenRegion(16);
+            OpenInfoPiece(builder, Lang["customer_status_status"].Value);
             // A null Customer skips the warning branch and falls into the else branch, which then
             // shows no status text.
             if (Customer?.Status == CustomerStatus.OnHold)
@@ -131,25 +118,15 @@
                 builder.AddContent(35, Customer == null ? "" : Lang[Misc.GetEnumDescription(Customer.Status)].Value);
                 builder.CloseElement();
             }
-            // Closes the status span, its wrapper div and the status cust-info-piece, in that
-            // order.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseInfoPiece(builder);
+            builder.CloseRegion();
 
             // This is a lifted comparison: a null LoanHistory or a null OsBalance compares as
             // false, so the balance row appears only for a positive balance.
             if (LoanHistory?.OsBalance > 0)
             {
-                builder.OpenElement(36, "div");
-                builder.AddAttribute(37, "class", "cust-info-piece");
-                builder.AddAttribute(38, ScopeAttribute);
-                builder.AddMarkupContent(39, "<label class=\"component-content-header\" b-i3lzc5weq1>Open Balance</label>\r\n                        ");
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, ScopeAttribute);
-                builder.OpenElement(42, "span");
-                builder.AddAttribute(43, "class", "customer-loan-text");
-                builder.AddAttribute(44, ScopeAttribute);
+                builder.OpenRegion(36);
+                OpenInfoPiece(builder, "Open Balance");
                 builder.OpenElement(45, "label");
                 builder.AddAttribute(46, ScopeAttribute);
                 builder.OpenElement(47, "a");
@@ -164,25 +141,12 @@
                 builder.AddContent(52, LoanHistory.OsBalance?.ToString("c"));
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                CloseInfoPiece(builder);
+                builder.CloseRegion();
             }
 
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "cust-info-piece");
-            builder.AddAttribute(55, ScopeAttribute);
-            builder.OpenElement(56, "label");
-            builder.AddAttribute(57, "class", "component-content-header");
-            builder.AddAttribute(58, ScopeAttribute);
-            builder.AddContent(59, Lang["customer_status_open_days_late"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(60, "\r\n                    ");
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, ScopeAttribute);
-            builder.OpenElement(63, "span");
-            builder.AddAttribute(64, "class", "customer-loan-text");
-            builder.AddAttribute(65, ScopeAttribute);
+            builder.OpenRegion(53);
+            OpenInfoPiece(builder, Lang["customer_status_open_days_late"].Value);
             builder.OpenElement(66, "label");
             // The warning class applies only when days late is a positive number; a null or zero
             // value gives an empty class.
@@ -194,9 +158,8 @@
             builder.AddContent(70, " ");
             builder.AddContent(71, Lang["Days Late"].Value);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseInfoPiece(builder);
+            builder.CloseRegion();
             // These last two closes end cust-info-container and the outer component div opened at
             // the top of the block, so the balance and days-late rows share the status row's
             // container.
@@ -206,6 +169,41 @@
     }
 
     /// <summary>
+    /// Opens one row of the card: the cust-info-piece div with its caption label, then the wrapper
+    /// div and the customer-loan-text span, which stay open for the caller's value. The sequence
+    /// numbers run from 0 to 12, so each call must sit in a region of its own, and the value's
+    /// numbers must be higher than 12.
+    /// </summary>
+    private static void OpenInfoPiece(RenderTreeBuilder builder, string caption)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cust-info-piece");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "class", "component-content-header");
+        builder.AddAttribute(5, ScopeAttribute);
+        builder.AddContent(6, caption);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n                    ");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, ScopeAttribute);
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "customer-loan-text");
+        builder.AddAttribute(12, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Closes what OpenInfoPiece left open: the span, its wrapper div and the cust-info-piece div,
+    /// in that order.
+    /// </summary>
+    private static void CloseInfoPiece(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Rendered as the ComponentHeader's ChildContent; its sequence numbers 9–11 fill the gap
     /// between the caller's 8 and 12.
     /// </summary>
